If syncing a copied or thrown item fails, the exception escapes into the game code that made the copy or threw the item, although that action has already happened. Such sync failures should be reported in the log with the item concerned, and gameplay should carry on.

Both postfixes call straight into ItemSync once the plugin instance is found: one passes __instance and __result to RegisterCopy, the other passes __state to NotifyThrow. Nothing surrounds either call. A Harmony postfix runs as part of the patched method, so anything thrown there surfaces from the game's own call. For the copy this is especially bad: __result already holds the new item, but the caller gets an exception instead of it, probably leaving an orphan in the scene. For the throw, the item has left the hand and whatever the caller meant to do next is abandoned.

I want the failure contained exactly where sync work is bolted onto a finished native action, so each call gets its own try block. A Harmony finalizer that returns null would also stop the exception, but it would swallow errors raised by the native method as well, and those are not ours to hide. Catching only around the ItemSync call keeps that distinction. I catch Exception broadly because the calls take plugin.Network and could fail in several ways, none of which should decide whether the game's action completes.

Suppose RegisterCopy throws an InvalidOperationException. Today it leaves the postfix and the caller receives no copy. With the change, an error starting "Failed to register the copy of item" is logged with the full exception, and __result goes back untouched. If NotifyThrow throws, the log gets "Failed to sync the throw of item" and the throw's caller continues. When __state is null, the call is still made as before; should it fail, the quotes in the message are simply empty. I interpolate the item itself rather than reading its name, since a member access on a null or destroyed item could raise a second exception inside the handler.

The cost is that a failed sync may leave peers out of step, which is why it is logged as an error and not as a warning. A test should make each ItemSync call throw and check that the copy is still returned, that the throw returns normally, and that one error is logged. It should also confirm that an exception from the native method itself still propagates.

@@ -90,8 +90,17 @@
     private static void Postfix(ItemIdentifier __instance, ItemIdentifier __result)
     {
         var plugin = BloodlinkPlugin.Instance;
-        if (plugin != null)
+        if (plugin == null)
+            return;
+        try
+        {
             plugin.ItemSync.RegisterCopy(__instance, __result, plugin.Network);
+        }
+        catch (Exception exception)
+        {
+            // The copy already exists, so the caller must still receive it.
+            Debug.LogError($"Failed to register the copy of item '{__instance}': {exception}");
+        }
     }
 }
 
@@ -139,7 +148,16 @@
     private static void Postfix(ItemIdentifier __state)
     {
         var plugin = BloodlinkPlugin.Instance;
-        if (plugin != null)
+        if (plugin == null)
+            return;
+        try
+        {
             plugin.ItemSync.NotifyThrow(__state, plugin.Network);
+        }
+        catch (Exception exception)
+        {
+            // The item has already been thrown, so the caller must be able to carry on.
+            Debug.LogError($"Failed to sync the throw of item '{__state}': {exception}");
+        }
     }
 }
